The overlap-add audio file repeats itself in two ways. Its two trace writers each spell out the same line layout and the same six sampled indices, and they differ only in where they read the values from and whether an extra field follows the time. The size of one hop in PCM bytes is also worked out separately in three places. These copies can drift apart, and a change to the trace format or the hop byte size has to be made more than once. Each should be defined once, with PCM output and trace file contents staying exactly as they are today.

There are two trace routines today. TraceBuffer writes a line for a per-call array: a frame, channel and step header, then the lengths, then the time followed by the extra text and a space, then data[idx] for indices 0, hop-2, hop-1, hop, len-2 and len-1, skipping any that fall outside 0..len-1. TraceOverlap writes the same header and the same index list. It fixes len to _windowSize, adds channel * _windowSize to each index before reading _overlapData, and writes the time field with no extra text. Apart from those points the two bodies match line for line, including the guard on _traceEnabled and _traceWriter and the handling of the separating spaces.

So the only real differences are where the values come from (a base offset into some array) and whether the extra segment is written. I want one private routine that takes the array, an offset and a length. TraceBuffer becomes a call with offset 0, and TraceOverlap becomes a call with _overlapData and channel * _windowSize. The printed index stays the relative idx and the read uses data[offset + idx], which is exactly what TraceOverlap's absolute variable does now.

The extra field needs care because of the trace output's exact spacing. TraceBuffer defaults extra to the empty string and always writes "{extra} ", so a call with no extra produces two spaces after the time. AfterWindow, AfterIFFT, AfterUnWindow and HopOutput are all called that way. TraceOverlap writes a single space. If I merged these by passing "" from TraceOverlap, every OverlapAfterAdd and OverlapAfterShift line would gain a space. Anyone diffing trace files between runs or against a reference would then see every overlap line change, even though nothing about the audio did. I therefore let null mean "no extra segment" and keep "" meaning what it means now. TraceBuffer keeps its default of "" and forwards it, and TraceOverlap passes null. Both keep their output character for character.

I also considered adding an offset parameter to TraceBuffer itself and having TraceOverlap call it. That would put the offset into a signature that five call sites use only with zero, and it would still need the null-versus-empty distinction, so the separate core routine is cleaner. Both existing names stay, so none of their call sites change.

Here is an example. With windowSize 1024 and hop 512 (overlapFactor 0.5, which every construction elsewhere in the program uses), an OverlapAfterShift line for channel 1 currently reads _overlapData at 1024, 1534, 1535, 1536, 2046 and 2047 and prints them as i[0], i[510], i[511], i[512], i[1022] and i[1023]. The new path passes offset 1024 and len 1024, reads the same six positions and prints the same labels. A PrepareBlock line passes extra "samplesPerChannel=512" and still gets "timeSec=0.000000 samplesPerChannel=512 " at the start of the stream. An AfterWindow line still ends its time field with two spaces.

The guard has one subtle point. TraceOverlap used to return before touching _overlapData. Now it evaluates _overlapData and channel * _windowSize as arguments before the guard runs. Reading a field reference and multiplying two ints cannot throw, even if _overlapData were null, and the array is indexed only after the guard passes. TraceOverlap is only reached after Read has allocated _overlapData anyway. The "a few representative indices" comment moves into the shared routine.

The second duplication is the hop size in bytes. Read computes bytesPerHop as _hopSize * 2 * _channels. WriteHopToOutput computes the same product inline to cap bytesToWrite and again to size _pending. All three must agree. If _pending were ever sized differently from the cap, the spill would overrun it, and if the cap disagreed with what Read requests, the byte accounting between the inner read and the output would break. Both factors are fixed once the constructor has run: _hopSize is readonly, and _channels is readonly and set from GetInfo. So the product belongs in a readonly field computed in the constructor right after _channels is assigned. The hop check earlier in the constructor still runs first, so the field is only set on a valid instance.

For stereo with hop 512 the field holds 2048, the same as today's local. Read asks the inner file for 2048 bytes per loop. WriteHopToOutput caps at min(2048, bytesNeeded), so the existing comment's example of 1000 free bytes still gives 1000, and _pending is allocated as 2048 bytes. For mono with hop 256 all three see 512. The value cannot differ from what is used today because it is the same expression over the same readonly inputs, just evaluated once.

Read's example comment about 512*2*2 = 2048 bytes per inner read currently sits next to the local. I move it to the field's doc comment so the explanation lives where the value is defined. The comment in WriteHopToOutput about min(2048, 1000) stays true and stays put.

Edge cases change nothing, because the arithmetic is unchanged. Under the constructor's checks hop is at least 1. If a channel count of zero ever reached the constructor, the product would be zero both before and after. Seek does not touch the hop size, so nothing there needs updating. The pending logic still resets _pendingOffset only when _pendingCount is zero, and it still writes at _pendingOffset + _pendingCount into a buffer of the same length.

Nothing public changes. Read, Seek, Close, GetInfo, Direct and the two spectrum snapshot fields keep their signatures and behaviour, and the constructor's parameters and exceptions are unchanged. Code that builds the class with a 1024 window, overlap 0.5 and a Hamming window, with or without a processor, and then opens, reads and closes it, gets the same bytes back.

I also update the doc comments. TraceBuffer's summary becomes a short note that it traces a plain buffer and forwards the extra field. TraceOverlap's summary says it writes no extra field. The full description of the line layout, including the rule that a null extra is omitted and an empty one is not, moves onto the shared routine so it sits with the code it describes.

A test should pin both outputs. With tracing enabled, feed the same short stereo PCM through the class and compare the trace file text exactly, with particular attention to the double space on lines without extra and the single space on overlap lines. Then read with a caller buffer smaller than 2048 bytes, for example 1000 bytes, several times in a row. The concatenated PCM should match one large read, which exercises the cap and the pending spill that now both use the shared byte count.

@@ -26,6 +26,11 @@
         /// file on each step.
         /// </summary>
         private readonly int _hopSize;
+        /// <summary>
+        /// Bytes of interleaved 16-bit PCM in one hop across all channels. Example: hop 512 in
+        /// stereo gives 512*2*2 = 2048 bytes per inner read.
+        /// </summary>
+        private readonly int _bytesPerHop;
         private readonly int _channels;
         /// <summary>
         /// Has exactly _windowSize entries; it is multiplied in before the FFT and divided out
@@ -133,6 +138,7 @@
 
             _innerFile.GetInfo(out var info);
             _channels = info.Channels;
+            _bytesPerHop = _hopSize * 2 * _channels;
 
             // Analysis window
             _analysisWindow = analysisWindow;
@@ -178,17 +184,39 @@
         }
 
         /// <summary>
+        /// Traces data[0..len-1] of a per-call buffer; extra is written after the time field.
+        /// </summary>
+        private void TraceBuffer(string step, int channel, double[] data, int len, string extra = "")
+        {
+            WriteTraceLine(step, channel, data, 0, len, extra);
+        }
+
+        /// <summary>
+        /// Same line format as TraceBuffer, but it reads the channel's region of _overlapData
+        /// directly and writes no extra field.
+        /// </summary>
+        private void TraceOverlap(string step, int channel)
+        {
+            WriteTraceLine(step, channel, _overlapData, channel * _windowSize, _windowSize, null);
+        }
+
+        /// <summary>
         /// Writes one line per call with frame, channel, step and timing, then the values at
-        /// indices 0, hop-2, hop-1, hop, len-2 and len-1, skipping any index outside 0..len-1. The
+        /// indices 0, hop-2, hop-1, hop, len-2 and len-1, skipping any index outside 0..len-1.
+        /// Index i is read from data[offset + i] but printed as i. A null extra writes no extra
+        /// field; any other value, even empty, is written after the time followed by a space. The
         /// R format keeps full round-trip precision.
         /// </summary>
-        private void TraceBuffer(string step, int channel, double[] data, int len, string extra = "")
+        private void WriteTraceLine(string step, int channel, double[] data, int offset, int len, string extra)
         {
             if (!_traceEnabled || _traceWriter == null) return;
 
             _traceWriter.Write($"FRAME {_frameIndex} CHANNEL {channel} STEP {step} ");
             _traceWriter.Write($"len={len} windowSize={_windowSize} hopSize={_hopSize} ");
-            _traceWriter.Write($"timeSec={_currentTimeSec:0.000000} {extra} ");
+            if (extra == null)
+                _traceWriter.Write($"timeSec={_currentTimeSec:0.000000} ");
+            else
+                _traceWriter.Write($"timeSec={_currentTimeSec:0.000000} {extra} ");
 
             // a few representative indices
             int[] idxs = { 0, _hopSize - 2, _hopSize - 1, _hopSize, len - 2, len - 1 };
@@ -197,36 +225,7 @@
             {
                 if (idx < 0 || idx >= len) continue;
                 if (!first) _traceWriter.Write(" ");
-                _traceWriter.Write($"i[{idx}]={data[idx]:R}");
-                first = false;
-            }
-
-            _traceWriter.WriteLine();
-        }
-
-        /// <summary>
-        /// Same line format as TraceBuffer, but it reads the channel's region of _overlapData
-        /// directly.
-        /// </summary>
-        private void TraceOverlap(string step, int channel)
-        {
-            if (!_traceEnabled || _traceWriter == null) return;
-
-            int channelOffset = channel * _windowSize;
-            int len = _windowSize;
-
-            _traceWriter.Write($"FRAME {_frameIndex} CHANNEL {channel} STEP {step} ");
-            _traceWriter.Write($"len={len} windowSize={_windowSize} hopSize={_hopSize} ");
-            _traceWriter.Write($"timeSec={_currentTimeSec:0.000000} ");
-
-            int[] idxs = { 0, _hopSize - 2, _hopSize - 1, _hopSize, len - 2, len - 1 };
-            bool first = true;
-            foreach (var idx in idxs)
-            {
-                if (idx < 0 || idx >= len) continue;
-                int absolute = channelOffset + idx;
-                if (!first) _traceWriter.Write(" ");
-                _traceWriter.Write($"i[{idx}]={_overlapData[absolute]:R}");
+                _traceWriter.Write($"i[{idx}]={data[offset + idx]:R}");
                 first = false;
             }
 
@@ -257,8 +256,6 @@
                 _pendingOffset += totalOutput;
                 _pendingCount -= totalOutput;
             }
-            // Example: hop 512 in stereo gives 512*2*2 = 2048 bytes per inner read.
-            int bytesPerHop = _hopSize * 2 * _channels;
 
             while (totalOutput < count)
             {
@@ -266,7 +263,7 @@
                     _frameIndex++;
 
                 int bytesRemaining = (int)count - totalOutput;
-                int bytesNeeded = bytesPerHop;
+                int bytesNeeded = _bytesPerHop;
 
                 byte[] chunk = new byte[bytesNeeded];
                 // Exactly one hop is requested per iteration. A result of 0 or less ends the loop
@@ -414,7 +411,7 @@
         private int WriteHopToOutput(byte[] buffer, int outOffset, int bytesNeeded)
         {
             // Example: hop 512 in stereo with only 1000 bytes free gives min(2048, 1000) = 1000.
-            int bytesToWrite = Math.Min(_hopSize * 2 * _channels, bytesNeeded);
+            int bytesToWrite = Math.Min(_bytesPerHop, bytesNeeded);
             int bytesWritten = 0;
 
             // Trace only channel 0
@@ -453,7 +450,7 @@
                         if (outIndex + 2 > outOffset + bytesToWrite)
                         {
                             if (_pending == null)
-                                _pending = new byte[_hopSize * 2 * _channels];
+                                _pending = new byte[_bytesPerHop];
                             // Read calls this only after the pending bytes are used up, so the
                             // spill starts again at offset 0.
                             if (_pendingCount == 0)
